When a quest result holds many rare items, the rare-drop replay plays every one of them in turn at the same fixed pace, so its length grows without limit and players sit through a long run of identical animations. Please keep the whole replay to about four seconds by quickening it when there are many items, equally for every participant. Every item must still play, in the same order, and never faster than four times today's pace. Small results should look exactly as now. The target length should be adjustable in the inspector, with zero or less turning the shortening off.

The replay in OnFit walks the participants and, for each, plays one prefab animation per rare treasure and then one per rare soul. Every one of those calls receives the same two constants, EaseInTime at 0.2 and EaseOutTime at 0.15. Nothing in the coroutine looks at how many items there are in all, so the ease time it asks for is simply 0.35 seconds multiplied by the number of items.

That is pleasant for a handful of drops and tiresome for a lot of them. Three items ask for 1.05 seconds, while twenty ask for 7 seconds and fifty for 17.5. The animations run one after another, so the wait grows linearly with the whole party's haul, including items that belong to other players. QuestResultManager passes all of the quest's user results to OnFit and also switches NextButton on, probably once the replay is over, so the player most likely has no way forward until the last item has played.

What I want is a target for the whole replay rather than a pace per item. Before the loop starts, I count the rare items of every participant, work out how long they would take at the normal pace, and derive one multiplier for both ease times. If the total fits within the target, the multiplier is 1 and the values handed to the prefab are exactly the present constants. If it does not fit, the multiplier is the target divided by the total.

I considered speeding up gradually, with the first items at full pace and later ones faster. The loop handles participants in array order, so that would give the first player a leisurely reveal and the last a rushed one, for no reason except their position. A single multiplier fixed up front treats everyone alike. I also considered cutting the replay off after some number of items, but the comment on the local function says the counter advances once per call, so dropping calls would leave a wrong number on the slot. Every item has to keep its own call.

Letting the player tap to hurry things along is another option, but it needs a decision about which touches count, and probably cooperation from the manager. It would also depend on when StartCoroutineContinue pulls the next element out of the Select, which I would have to check first. Computing the ease times once, before any of those sequences is built, gives the same result whether the elements are evaluated lazily or all at once.

The multiplier needs a lower bound. Without one, a very large result would push the ease times towards zero, and the animation would become a flicker of a frame or less. I set the bound at 0.25, which gives 0.05 seconds in and 0.0375 seconds out, still a few frames at 60 frames per second. The consequence is that the target is not a hard ceiling: when the bound applies, the replay runs somewhat past it. I prefer that to unreadable motion, and the comment on the new field says so.

For the default target I choose 4 seconds. At 0.35 seconds per item, eleven items take 3.85 seconds and stay untouched, while twelve would take 4.2 and are shortened very slightly, to about 0.95 of the normal pace. There is therefore no visible jump at the threshold. The target is a public field beside the prefab, panel and button references, because it is a matter of taste that a designer should be able to tune, and existing scenes pick up the initial value. A value of zero or below means no shortening, which restores the fixed pace completely.

Working through twenty items makes the difference concrete. Today each call gets 0.2 and 0.15, for 7 seconds in total. With the target, the multiplier is 4 divided by 7, about 0.571, so each call gets roughly 0.114 and 0.086, and the total comes to 4 seconds. With fifty items the raw multiplier would be about 0.229, so the bound of 0.25 takes over, each item takes 0.0875 seconds, and the total is 4.375 instead of 17.5.

The count must follow the same rules as the playback. OnFit already accepts a participant whose treasure or soul list is null or empty and plays nothing for it, so the count treats a null list as zero. If nobody has a rare item, the total is zero, it fits any positive target, and the multiplier is 1, so there is no division by zero. The division is only reached when the total exceeds a positive target.

These figures cover only the ease times passed to the prefab controller. If its OnFit adds a fixed pause of its own, that pause is not scaled and the real replay will be longer than the target by that much for each item. I still have to check that. It does not alter the approach, since the ease times are the only timing this class controls, but it is why I describe the target as approximate.

Nothing changes for the caller's code: OnFit keeps its signature and return type, still plays a participant's treasures before the souls, and still makes one call per item with the same true or false argument. The only thing the manager would notice is that a large result finishes sooner. The summary at the top of the file describes what OnFit does, so it should mention the shorter ease times too.

A test should pin the multiplier at its edges: 1 for zero items and for eleven, slightly below 1 for twelve, about 0.571 for twenty, exactly 0.25 for fifty, and 1 for fifty when the target is zero. It should also check that a null list beside a filled one counts only the filled one, and that treasures and souls are added together across participants. A play mode check with a large result should confirm that each counter still ends on the participant's real number of items.

@@ -2,8 +2,9 @@
  * Builds and animates the rare-drop panel of a quest result. SetData creates one prefab per
  * participant under MainPanel, keys it by user Uid, and records whether anyone, and whether the
  * local user, got a rare item. OnFit replays each participant's rare items through that
- * participant's prefab. SetPrefabButtonEnabled then unlocks the prefabs' buttons, and OnEnable
- * picks a voice from the recorded flags.
+ * participant's prefab, with shorter ease times when the result holds many of them.
+ * SetPrefabButtonEnabled then unlocks the prefabs' buttons, and OnEnable picks a voice from the
+ * recorded flags.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,24 @@
     private const float EaseInTime = 0.2f;
     private const float EaseOutTime = 0.15f;
 
+    /// <summary>
+    /// Lower bound of the ease time multiplier, so that a very large result still shows readable
+    /// motion instead of a flicker.
+    /// </summary>
+    private const float MinEaseScale = 0.25f;
+
     #endregion
 
     public GameObject QuestResultRareDropPrefab; // レアドロプPrefab
     public GameObject MainPanel; // レアドロップPrefab格納先
     public Button NextButton; // 次へボタン
+
+    /// <summary>
+    /// Target length in seconds of the whole rare item replay. Longer replays are quickened to fit,
+    /// but only down to MinEaseScale, so a very large result can still run past it. Zero or less
+    /// turns the shortening off.
+    /// </summary>
+    public float MaxReplayTime = 4f; // レアドロップ演出全体の目安時間（秒）
 
     private IDisposable _voiceDisposable;
     /// <summary>
@@ -92,6 +106,11 @@
     /// <returns></returns>
     public IEnumerator OnFit(UserQuestResultDto[] userQuestResultDtos)
     {
+        // One multiplier for the whole replay, so that no participant is shown faster than another.
+        var easeScale = GetEaseScale(CountRareItems(userQuestResultDtos));
+        var easeInTime = EaseInTime * easeScale;
+        var easeOutTime = EaseOutTime * easeScale;
+
         foreach (var userQuestResultDto in userQuestResultDtos)
         {
             // This throws KeyNotFoundException for a participant not first passed to SetData, so
@@ -103,7 +122,7 @@
             // ends at 3.
             IEnumerator SetData(QuestRewardItemDto x)
             {
-                return prefabController.OnFit(false, EaseInTime, EaseOutTime);
+                return prefabController.OnFit(false, easeInTime, easeOutTime);
             }
 
             if (userQuestResultDto.RareTreasureItems != null &&
@@ -114,7 +133,7 @@
 
             IEnumerator SetData2(QuestRewardItemDto x)
             {
-                return prefabController.OnFit(true, EaseInTime, EaseOutTime);
+                return prefabController.OnFit(true, easeInTime, easeOutTime);
             }
 
             if (userQuestResultDto.RareSoulItems != null &&
@@ -127,6 +146,48 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// 全参加者のレアアイテム数を合計
+    /// </summary>
+    /// <param name="userQuestResultDtos"></param>
+    /// <returns></returns>
+    private static int CountRareItems(UserQuestResultDto[] userQuestResultDtos)
+    {
+        var count = 0;
+
+        foreach (var userQuestResultDto in userQuestResultDtos)
+        {
+            // A null list plays nothing in OnFit, so it counts as zero here.
+            count += userQuestResultDto.RareTreasureItems?.Length ?? 0;
+            count += userQuestResultDto.RareSoulItems?.Length ?? 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// レアアイテム数に応じた演出時間の倍率を取得
+    /// </summary>
+    /// <param name="itemCount"></param>
+    /// <returns>1 when the replay fits into MaxReplayTime, otherwise a value from MinEaseScale up to 1</returns>
+    private float GetEaseScale(int itemCount)
+    {
+        if (MaxReplayTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Items play one after another, so the normal length is the sum of their ease times.
+        var replayTime = itemCount * (EaseInTime + EaseOutTime);
+
+        if (replayTime <= MaxReplayTime)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(MaxReplayTime / replayTime, MinEaseScale);
     }
 
     /// <summary>
